The wrapper tracks which properties differ from their original values, but it never tells anyone when that state changes. A view bound to `HasChanges` or to a per-property "changed" flag does not refresh when an edit makes the wrapper dirty, when a value is set back to its original, or after `AcceptChanges` or `RejectChanges`. A Save or Undo control can therefore stay in the wrong state.

Every flip should raise `PropertyChanged` for `HasChanges`. Each property's flip should raise it for the property name followed by `IsChanged`, so wrapper properties named that way stay in sync.

The wrapper keeps a dictionary of original values keyed by property name. `HasChanges` is `_originalValues.Count > 0`, and `GetIsChanged` is a plain `ContainsKey`. Both are computed on read. The only `PropertyChanged` notification the change path sends is `OnPropertyChanged(propertyName)` for the edited property itself. When the first edit adds an entry, or an edit back to the start removes the last one, nothing is sent. `AcceptChanges` also empties the dictionary without sending anything. The flag's value is right on every read, but a binding never learns that it should read again.

This is the wrapper's own job. It exists to be bound in a UI and to answer "is this dirty", and the base is probably `INotifyPropertyChanged` through `DataErrorBase`, since `OnPropertyChanged` is called here already. `GetIsChanged` is protected and takes a name. Subclasses such as `FamilySearchWrapper` and `FamilyValuesGetterFactoryWrapper` probably expose properties over it, one per wrapped property, and those have no way to learn when to notify either.

Here is an example with the current lines. A wrapper has a `Name` property backed by the model, starting at "A". Setting it to "B" raises only "Name". `HasChanges` is now true, but no "HasChanges" event is sent, so a Save button bound to it stays disabled. Setting it back to "A" raises "Name" again and removes the entry. `HasChanges` is false again, silently. Calling `AcceptChanges` after a real edit clears the dictionary and raises nothing at all.

With the new lines, "A" to "B" raises "Name", then "NameIsChanged", then "HasChanges". "B" to "C" raises only "Name", because the entry stays and neither flag flips. "C" back to "A" raises "Name", "NameIsChanged" and "HasChanges". The per-property name is the wrapper property name plus the suffix `IsChanged`, held in a private constant. Subclasses that name their flag properties this way get correct bindings without any extra code. Raising `PropertyChanged` for a name that no property carries is harmless to bindings, so subclasses that do not follow the convention lose nothing.

To know when the per-property state flips, I let `UpdateChanges` report it instead of computing it again in `SetValue`. It already branches on exactly the two flip cases. An entry is added the first time a property changes, and an entry is removed when the new value matches the stored original. The third case is an entry that exists but still differs, and it returns false. So `UpdateChanges` now returns a bool, and `SetValue` raises the per-property event only when that bool is true. The method is private, so changing its return type affects no one else.

For `HasChanges` I read the flag into a local before the model is written and compare it after tracking. That is simpler and more exact than reasoning about whether the dictionary went from zero to one or from one to zero. The event is raised only on a real flip, so editing a second property while the first is already dirty does not spam "HasChanges".

I considered raising "HasChanges" on every successful `SetValue` call, which is what the existing code might suggest by its flat style. But that would fire on every keystroke for no reason, and views would re-query on each one. I also considered making `HasChanges` and the flags fire from inside `GetIsChanged`, but a getter cannot notify. The notification has to come from the places that mutate `_originalValues`, which are `UpdateChanges`, `AcceptChanges`, and through `SetValue` also `RejectChanges`.

The order of events in `SetValue` is: the property itself first, as today, then its changed flag, then `HasChanges`, and then `Validate`. Validation still runs last, so `ErrorsChanged` keeps coming after the value notifications as it does now. Handlers for "Name" still see the model already written, exactly as before.

`AcceptChanges` needs care, because after `Clear` the keys are gone. I copy the keys with `ToList` first, clear the dictionary, and then raise the flag event for each name and one "HasChanges". Clearing happens before any event is raised, so a handler that reads `GetIsChanged` or `HasChanges` sees the settled state. When the dictionary is already empty, the method now returns early. The old `Clear` on an empty dictionary did nothing either, so nothing observable changes there, and no spurious "HasChanges" event is sent.

`RejectChanges` mostly takes care of itself. Each `SetValue` call writes the original back. `UpdateChanges` finds the stored original equal to the new value and removes it, returning true, so the flag event fires per property. The last removal flips `HasChanges` and raises it. The final `AcceptChanges` then finds an empty dictionary and returns quietly. If a setter left an entry behind, `AcceptChanges` clears it and announces both that property's flag and `HasChanges`. Only the comment there needs to mention this.

There is an edge case in `RejectChanges`: `T` is inferred as `object` there. The stored originals are boxed, and `Equals` on boxed values compares by value, so the equality check in `UpdateChanges` behaves as it does for typed calls. A property whose original was null gets null back, `Equals(null, null)` is true, and the entry is removed as expected.

I also update the comments on `HasChanges` and `GetIsChanged` to state when notifications are raised, and I add a short private helper that builds the suffixed name. That way the convention lives in one place and the two call sites cannot drift apart.

For callers, the only visible difference is the extra `PropertyChanged` events. Values, exceptions and validation results stay as they are. A test over a small wrapper of `FamilyValuesGetterFactory`, like the one the tests already define, should subscribe to `PropertyChanged` and pin the sequences above. A first edit gives the property, its flag and "HasChanges". A second edit to a different value gives only the property. A revert gives all three. After one edit, `AcceptChanges` gives the flag and "HasChanges". `RejectChanges` gives one flag event per dirty property and exactly one "HasChanges".

@@ -21,6 +21,13 @@
         private Type _modelType;
         private IDictionary<string, object> _originalValues;
 
+        /// <summary>
+        /// Suffix of the per-property change flag name: when the changed state of Name flips,
+        /// PropertyChanged is raised for "NameIsChanged", so a wrapper property with that name
+        /// built over GetIsChanged stays in sync with the tracking.
+        /// </summary>
+        private const string IsChangedSuffix = "IsChanged";
+
         #endregion
 
         #region Initialize
@@ -61,7 +68,8 @@
         public bool HasChanges
         {
             // Only properties whose value still differs from the original are kept, so setting a
-            // value back to its start clears the flag.
+            // value back to its start clears the flag. PropertyChanged is raised for HasChanges
+            // whenever the flag flips, from SetValue, AcceptChanges and RejectChanges alike.
             get { return _originalValues.Count > 0; }
         }
 
@@ -72,7 +80,20 @@
         {
             // Forgets the originals; the model already holds the new values, so nothing else is
             // written.
+            if (_originalValues.Count == 0)
+            {
+                // Nothing is tracked, so no flag flips and nothing is announced.
+                return;
+            }
+            // Names are copied before clearing, so each property that stops being changed can be
+            // announced once the dictionary is already empty.
+            var changedNames = _originalValues.Keys.ToList();
             _originalValues.Clear();
+            foreach (var propertyName in changedNames)
+            {
+                RaiseIsChangedChanged(propertyName);
+            }
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         /// <summary>
@@ -85,7 +106,8 @@
             {
                 SetValue(originalValue.Value, originalValue.Key);
             }
-            // Clears any entry left behind by a setter that did not undo cleanly.
+            // Clears any entry left behind by a setter that did not undo cleanly and announces it;
+            // entries undone above were already announced by SetValue.
             AcceptChanges();
         }
 
@@ -118,10 +140,20 @@
             // Equal values skip notification, change tracking and validation.
             if (!Equals(currentValue, value))
             {
+                // Read before tracking, so a flip of the overall flag can be announced.
+                bool hadChanges = HasChanges;
                 property.SetValue(Model, value);
                 OnPropertyChanged(propertyName);
-                // Runs after the model is written, using the value read before it.
-                UpdateChanges(propertyName, currentValue, value);
+                // Runs after the model is written, using the value read before it; true means the
+                // changed state of this property flipped.
+                if (UpdateChanges(propertyName, currentValue, value))
+                {
+                    RaiseIsChangedChanged(propertyName);
+                }
+                if (hadChanges != HasChanges)
+                {
+                    OnPropertyChanged(nameof(HasChanges));
+                }
                 // Validates the whole object, so errors on other properties are refreshed as well.
                 Validate();
             }
@@ -146,32 +178,48 @@
         /// <param name="propertyName"></param>
         /// <param name="currentValue"></param>
         /// <param name="newValue"></param>
-        private void UpdateChanges<T>(string propertyName, T currentValue, T newValue)
+        /// <returns>true, if the changed state of the property flipped</returns>
+        private bool UpdateChanges<T>(string propertyName, T currentValue, T newValue)
         {
             // For example, Name "A" set to "B" stores "A"; a later "B" to "A" matches the stored
-            // original and removes it.
+            // original and removes it. "B" to "C" in between keeps the entry and flips nothing.
             if (_originalValues.ContainsKey(propertyName))
             {
                 if (Equals(_originalValues[propertyName], newValue))
                 {
                     _originalValues.Remove(propertyName);
-                }
+                    return true;
+                }
+                // Still differs from the original, so the property stays changed.
+                return false;
             }
             else
             {
                 // Stored only on the first change, so later edits keep the true original.
                 _originalValues.Add(propertyName, currentValue);
+                return true;
             }
         }
         
         /// <summary>
-        /// returns, does property changed
+        /// returns, does property changed. Whenever the answer flips, PropertyChanged is raised
+        /// for the property name followed by "IsChanged", so a wrapper property with that name
+        /// returning this value is refreshed by bindings.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         protected bool GetIsChanged(string propertyName)
         {
             return _originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// notifies, that changed state of some property flipped
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaiseIsChangedChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName + IsChangedSuffix);
         }
 
 
